MergeGroups does the same "add this group to the user if it is missing, then log it" step twice, once for each pass, with nested negations and an if/else-if of bare continue statements. That makes the two passes hard to compare and easy to let drift apart. Both passes should share one membership step while keeping the same groups, the same skipping rules and the same trace output.

MergeGroups runs two passes over the parsed data. The first walks every group in m_Groups, looks up each name in GroupMembers in m_Users, and adds the group's name to that user's Groups set. The second walks every user, skips a negative GroupId or one not in m_Groups, and adds the primary group's name. Each pass ends with the same small block: check Groups.Contains, call Add, write the "UserManager.MergeGroups: X is member of Y" trace. The first pass builds the message from groupMember and the second from user.Value.UserName. Those are the same string, because ParsePasswd keys m_Users by passwd.UserName, so the lookup key and the stored UserName agree. The duplication is visible, and the lookups themselves are also awkward. The second pass calls ContainsKey and then indexes the dictionary again, and both passes use inverted conditions ending in continue.

I want one private helper that takes a PasswdParser and a group name and does the add-and-trace step. Groups is the HashSet<string> that MapGroupToAdmin receives, so HashSet.Add already reports whether the name was new. One call can replace the Contains/Add pair, and the trace fires only for a first-time membership, as it does now. Both passes then reduce to "find the user or group, hand it to the helper". I am using TryGetValue in both, and iterating .Values, because neither loop ever uses the dictionary key. I considered merging the two passes into a single loop over users, checking each user's name against every group's member list. That would change the order of trace output and turn the member lookup into a scan, so I am keeping the two passes and their order.

The negative GroupId rule has to stay as an explicit check. If GroupParser accepts a negative id as valid, m_Groups could hold such a key. Dropping the check and relying on TryGetValue alone would then start attaching that group, which the current code never does. I fold it into the condition as GroupId>=0 before the lookup. Members listed in /etc/group with no passwd entry are still skipped, because the TryGetValue on m_Users simply fails. The helper goes among the private methods in alphabetical position, ahead of MapGroupToAdmin. It logs with the "UserManager.MergeGroups:" prefix so existing log filters still match. The existing comments above each pass remain true.

Take as an example a user "alice" with GroupId 100, a group 100 named "users", and a group 101 "administrators" whose member list is "alice,bob", where bob has no passwd entry. Today the first pass adds "administrators" to alice and skips bob, and the second adds "users". That is two traces, and IsAdminUser("alice") is true. With the shared helper the result is the same: alice ends with {administrators, users}, the same two traces in the same order, and bob is ignored. If alice's GroupId is -1, both versions add nothing in the second pass.

A test should feed the same group and passwd content through both passes. It should check the same sets, including the case where a user's primary group also lists that user as a member. Today that group is added once and traced once, and the second pass's Contains check finds it and stays silent.

@@ -110,6 +110,17 @@
             return LoginResult.Fail;
         }
 
+        private void AddToGroup(PasswdParser user,string groupName)
+        {
+            // HashSet.Add reports whether the name was new, so only first-time memberships are
+            // logged.
+            if(user.Groups.Add(groupName))
+            {
+                UserManager.s_Logger.Trace("UserManager.MergeGroups: "+
+                    user.UserName+" is member of "+groupName);
+            }
+        }
+
         private bool MapGroupToAdmin(string user,HashSet<string> groups)
         {
             UserManager.s_Logger.Trace("UserManager.MapGroupToRole for user "+user);
@@ -139,48 +150,28 @@
         {
             // This pass adds supplementary groups from each group's member list. Members with no
             // passwd entry are skipped.
-            foreach(var group in this.m_Groups)
-            {
-                foreach(var groupMember in group.Value.GroupMembers)
+            foreach(var group in this.m_Groups.Values)
+            {
+                foreach(var groupMember in group.GroupMembers)
                 {
                     PasswdParser member;
 
-                    if(!this.m_Users.TryGetValue(groupMember,out member))
-                    {
-                        continue;
-                    }
-
-                    if(!member.Groups.Contains(group.Value.GroupName))
-                    {
-                        member.Groups.Add(group.Value.GroupName);
-
-                        UserManager.s_Logger.Trace("UserManager.MergeGroups: "+
-                            groupMember+" is member of "+group.Value.GroupName);
+                    if(this.m_Users.TryGetValue(groupMember,out member))
+                    {
+                        this.AddToGroup(member,group.GroupName);
                     }
                 }
             }
 
             // This pass adds each user's primary group by GroupId. Negative ids, and ids absent
             // from /etc/group, add nothing.
-            foreach(var user in this.m_Users)
-            {
-                if(user.Value.GroupId<0)
-                {
-                    continue;
-                }
-                else if(!this.m_Groups.ContainsKey(user.Value.GroupId))
-                {
-                    continue;
-                }
-
-                var group=this.m_Groups[user.Value.GroupId];
-
-                if(!user.Value.Groups.Contains(group.GroupName))
-                {
-                    user.Value.Groups.Add(group.GroupName);
-
-                    UserManager.s_Logger.Trace("UserManager.MergeGroups: "+user.
-                        Value.UserName+" is member of "+group.GroupName);
+            foreach(var user in this.m_Users.Values)
+            {
+                GroupParser group;
+
+                if(user.GroupId>=0&&this.m_Groups.TryGetValue(user.GroupId,out group))
+                {
+                    this.AddToGroup(user,group.GroupName);
                 }
             }
         }
